When a manual axis move or a cover-up test fails partway, the device has to come back to its idle state and the caller has to see the real cause. Today an adapter exception during the cover-up test can leave the pump vPrec control and the enable lines switched. In gotoTestPosition, a missing reply is reported as an adapter exception, not as the fatal error or timeout, if releasing the simulated contact also fails. Please make both failure paths restore whatever they switched, as far as the device allows, and keep the first error. Successful runs must behave as before.

Two routines here switch device outputs for the length of a test: gotoTestPosition simulates the position contact, and runCoverUpTest takes over DRV_DBL_VPREC_PUMPS and works with the enableHm and enableEm lines. Both talk to the adapter, which can throw CDeviceAdapterException at any call. What matters is what state the device is in after such a throw, and which error the caller gets.

The cover-up test is the clearer fault. It writes 0 to DRV_DBL_VPREC_PUMPS under the comment about external vPrec control, and writes 1 to it again as the last statement of the try block. Its catch clears success and detection, evaluates the limits, stores the message and finalizes the exception. It writes nothing to the device, so any throw between those two writes leaves the pumps on external vPrec control.

The enable lines have the same exposure. They are chosen per cover-up, with CoverUp_EN_HM1 and CoverUp_EN_EM1 as defaults, and each is probably raised for its reading and lowered afterwards. A throw while one of them is high skips the lowering, and nothing in the catch makes up for it. A test that only measures voltages should not leave a drive line active because one read failed.

The move has a subtler fault. When the acknowledgement or the reached message does not match, the code first writes 0 to X6_PIN1_SIMULATED_POSITION_CONTACT and only then fills the error. If that write throws, control jumps to the catch with the error still empty, and handleException stores the adapter's message. The fatal error or timeout that started it all is never recorded. A second adapter failure is quite likely just when the device has stopped answering, so the more useful error gets lost in the very situation where it is needed.

Take a move whose goto command gets no acknowledgement within the 1000 ms wait, with no fatal error pending, and suppose the release throws as well. With the present lines, the timeout statement is never reached. The catch stores the release exception's message and tries the contact once more. With the new lines the error first becomes eInMotionErrorCode_Timeout for eModernTimes_MsgIdGotoAbsPosition, then the release is attempted, and the caller receives that timeout whether or not the release works.

For the cover-up test, suppose the voltage read during the HM step throws. Today DRV_DBL_VPREC_PUMPS stays at 0, the chosen HM line probably stays at 1, and the result carries the exception message. With the new lines the result carries the same message, with success and detection false, but the device has also been told to set the HM line to 0, the EM line to 0 and the vPrec output back to 1.

For the move, the remedy is mostly one of order: record the error, then release the contact in a way that cannot throw an adapter exception back into the method. Swapping the statements alone is not enough. A throwing release would still reach the catch, and handleException would be called on an error that already holds the timeout, probably overwriting it. The release therefore needs its own handling, which the catch of gotoTestPosition already has inline for its reset.

I put that handling into a small private helper, restoreTestOutput, because four failure sites and four different outputs now need it. It takes the output and a flag saying whether idle means 1 or 0, since vPrec idles at 1 while the contact and the enable lines idle at 0. It writes the literals 1 and 0 in two branches, the same way the existing calls do, so it makes no assumption about the type of the adapter's value parameter.

The helper tries the write twice. That is deliberate: in the reply-failure paths a throwing release is followed today by a second try in the catch, and once the helper swallows the exception that route is gone. Two attempts keep that chance of freeing the contact. The price is that the catch paths may now try twice where the move tried once, which I accept for an output that should not stay switched. Both exceptions are finalized, as everywhere else here.

A finally block would be the obvious alternative, but it does not suit either method well. On the successful path the outputs are written back by ordinary statements inside the try, and a failure there should still be reported as an error. In a finally with swallowed exceptions, such a failure would either go unnoticed or the write would be sent twice on every good run. Restoring only on failure leaves the command sequence of a successful run as it is.

The cover-up catch also covers a throw from the channel presence check, before any output has been written. Restoring then would change outputs the test never touched, and vPrec might be at 0 for some other reason. So a local flag, bOutputsSwitched, starts false and turns true just before the vPrec write. It is set before and not after, because a write that throws may still have reached the device. Once it is true I restore all three outputs, without tracking each one separately; writing 0 to an enable line that is already low should be harmless.

Each restore is independent. If the HM write fails twice, the EM line and vPrec still get their turn, which a single shared try would not give. The order follows the test itself: the enable lines go low first and vPrec control goes back last. If the final vPrec write of a good run throws, the catch repeats it, and the result still reports the failure as it does now.

For callers, signatures stay the same and so do the results of successful runs. The rack homing code assigns the returned InMotionError straight to its own result, so it now gets the fatal error or timeout in the double-failure case. That is the one visible difference in the move. The cover-up result keeps its error message and flags; only the device is treated differently.

Tests would need an adapter stand-in that records writes and throws on demand. One should withhold the acknowledgement and make the contact release throw, then expect the timeout, and a sibling should do the same for the reached message with a fatal error pending. For the cover-up, a throw from a voltage read should be followed by 0, 0 and 1 on the three outputs with the first message kept. A throw from getChannelPresent should produce no output writes at all, and a clean run should show the same writes as before.

@@ -20,6 +20,26 @@
 		#region local0 commands
 
 		/// <summary>
+		/// Puts an output that a test has switched back to its idle value: 1 when bIdleHigh is set,
+		/// otherwise 0. It is meant for failure paths, where an error is already recorded. A write
+		/// that throws is tried once more, and adapter exceptions are swallowed so that they cannot
+		/// replace that error.
+		/// </summary>
+		private void restoreTestOutput(EModernTimes_SensorStateTest output, bool bIdleHigh)
+		{
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				try
+				{
+					if (bIdleHigh) { device.setSensorValueTest((uint)output, 1); }
+					else { device.setSensorValueTest((uint)output, 0); }
+					return;
+				}
+				catch (CDeviceAdapterException e) { e.finalize(); }
+			}
+		}
+
+		/// <summary>
 		/// Moves one axis to testPos while the position contact is simulated, then reads the axis
 		/// position back into posAfter. The steps are: acknowledge, wait for position reached,
 		/// release the contact, read the position. posAfter is written only when every step
@@ -95,18 +115,19 @@
 				uint[] receiverMsgParams = { motorId, (uint)testPos };
 				if (!checkReceivedMsg(receiverMsg, (uint)EModernTimes_MsgIdCode.eModernTimes_MsgIdGotoAbsPosition, receiverMsgParams))
 				{
-					// Every failure after the contact was set to 1 sets it back to 0 before
-					// returning. A fatal error reported by the receiver thread takes precedence
-					// over a plain timeout.
+					// A fatal error reported by the receiver thread takes precedence over a plain
+					// timeout. The error is recorded before the contact is set back to 0, so a
+					// failing release cannot hide it.
 					if (receiverThread.isFatalError())
 					{
-						device.setSensorValueTest((uint)EModernTimes_SensorStateTest.X6_PIN1_SIMULATED_POSITION_CONTACT, 0);
 						error.setFatalError(receiverThread.getFatalError());
-						return error;
 					}
-
-					device.setSensorValueTest((uint)EModernTimes_SensorStateTest.X6_PIN1_SIMULATED_POSITION_CONTACT, 0);
-					error.setError(EInMotionErrorCode.eInMotionErrorCode_Timeout, EModernTimes_MsgIdCode.eModernTimes_MsgIdGotoAbsPosition);
+					else
+					{
+						error.setError(EInMotionErrorCode.eInMotionErrorCode_Timeout, EModernTimes_MsgIdCode.eModernTimes_MsgIdGotoAbsPosition);
+					}
+
+					restoreTestOutput(EModernTimes_SensorStateTest.X6_PIN1_SIMULATED_POSITION_CONTACT, false);
 					return error;
 				}
 
@@ -117,15 +138,17 @@
 				receiverMsgParams[1] = (uint)testPos;
 				if (!checkReceivedMsg(receiverMsg, (uint)EModernTimes_MsgIdCode.eModernTimes_MsgIdAbsPositionReached, receiverMsgParams))
 				{
+					// Same order as above: record the error, then release the contact.
 					if (receiverThread.isFatalError())
 					{
-						device.setSensorValueTest((uint)EModernTimes_SensorStateTest.X6_PIN1_SIMULATED_POSITION_CONTACT, 0);
 						error.setFatalError(receiverThread.getFatalError());
-						return error;
 					}
-
-					device.setSensorValueTest((uint)EModernTimes_SensorStateTest.X6_PIN1_SIMULATED_POSITION_CONTACT, 0);
-					error.setError(EInMotionErrorCode.eInMotionErrorCode_Timeout, EModernTimes_MsgIdCode.eModernTimes_MsgIdAbsPositionReached);
+					else
+					{
+						error.setError(EInMotionErrorCode.eInMotionErrorCode_Timeout, EModernTimes_MsgIdCode.eModernTimes_MsgIdAbsPositionReached);
+					}
+
+					restoreTestOutput(EModernTimes_SensorStateTest.X6_PIN1_SIMULATED_POSITION_CONTACT, false);
 					return error;
 				}
 
@@ -163,10 +186,9 @@
 				// the contact reset is attempted.
 				error.handleException(e.Message);
 				e.finalize();
-				// The reset gets its own try so that a second adapter failure is swallowed and the
-				// first exception's message stays in the error.
-				try { device.setSensorValueTest((uint)EModernTimes_SensorStateTest.X6_PIN1_SIMULATED_POSITION_CONTACT, 0); }
-				catch (CDeviceAdapterException e2) { e2.finalize(); }
+				// restoreTestOutput swallows further adapter failures, so the first exception's
+				// message stays in the error.
+				restoreTestOutput(EModernTimes_SensorStateTest.X6_PIN1_SIMULATED_POSITION_CONTACT, false);
 			}
 
 			// On success the error was never set, so callers test it with isSet.
@@ -414,6 +436,9 @@
 			EModernTimes_SensorStateTest enableHm = EModernTimes_SensorStateTest.CoverUp_EN_HM1; ;
 			EModernTimes_SensorStateTest enableEm = EModernTimes_SensorStateTest.CoverUp_EN_EM1;
 			EModernTimes_SensorStateTest readAdc = EModernTimes_SensorStateTest.ADCDET_COVERUP_1;
+			// Tells the catch below whether the test has started to switch outputs. Before that
+			// point there is nothing to restore.
+			bool bOutputsSwitched = false;
 
 			switch (coverUp)
 			{
@@ -460,6 +485,10 @@
 					return checkCoverUpLimits(results);
 				}
 
+				// Marked before the first write, because a write that throws may still have
+				// reached the device.
+				bOutputsSwitched = true;
+
 				//set external vPrec control
 				device.setSensorValueTest((uint)EModernTimes_SensorStateTest.DRV_DBL_VPREC_PUMPS, 0);
 
@@ -488,7 +517,24 @@
 				//set own vPrec control
 				device.setSensorValueTest((uint)EModernTimes_SensorStateTest.DRV_DBL_VPREC_PUMPS, 1);
 			}
-			catch (CDeviceAdapterException e) { results.success = false; results.detection = false; results = checkCoverUpLimits(results); results.error.handleException(e.Message); e.finalize(); }
+			catch (CDeviceAdapterException e)
+			{
+				results.success = false;
+				results.detection = false;
+				results = checkCoverUpLimits(results);
+				results.error.handleException(e.Message);
+				e.finalize();
+
+				// The run may have stopped with an enable line high or with vPrec still under
+				// external control. Each output is restored on its own, so one failing write does
+				// not keep the others from being restored.
+				if (bOutputsSwitched)
+				{
+					restoreTestOutput(enableHm, false);
+					restoreTestOutput(enableEm, false);
+					restoreTestOutput(EModernTimes_SensorStateTest.DRV_DBL_VPREC_PUMPS, true);
+				}
+			}
 
 			// Reached after a normal run or after the catch above. The catch does not return, so
 			// clearBuffer and the final limit check run in both cases.
